Setting up a scale zone means typing far and near points and scales blind, because selecting it shows nothing about them in the scene view. Show where each point lies and how big a character would be there, for a designer-chosen character height, without affecting gameplay.

GetScale divides its offset by distance, clamps the result to 0..1 and uses it to blend from farScale to nearScale. A fraction of 0 gives farScale and a fraction of 1 gives nearScale, so everything depends on where the two points sit and which scale belongs to each. Those are plain inspector numbers, and nothing here draws them. A misplaced point only becomes apparent once a character walks through the zone at the wrong size.

I want the preview in OnDrawGizmosSelected, so it appears for the selected zone and does not clutter a scene with many of them. Since a point acts through its y, a mark at the point alone would undersell it; a horizontal line across the collider's width shows the height at which that scale is reached. An upright at the point's own x then shows the scale as a length. That length needs a reference, because a scale of 0.5 means nothing without knowing how tall the character is, so previewHeight becomes an inspector field beside the other settings, with a default of 1.

Take a far point of (0, 2) with scale 0.5, a near point of (0, -4) with scale 1, and previewHeight 2. Today selecting the zone draws none of this. With the preview, one line crosses the collider at y 2 with an upright reaching y 3, and another crosses at y -4 with an upright reaching y -2. With a scale of 0 the upright shrinks to nothing while the horizontal line remains. A point whose x lies outside the collider gets an upright standing apart from its line, which is itself a useful hint.

The blend in GetScale stays as it is, and CharacterPerspectiveHandler reads only the scale and verticalSpeedModifier, so play is unaffected. A test can pin that changing previewHeight leaves GetScale's result alone; the drawing itself is best checked by eye in the editor. Zones already saved in scenes should pick up the default height of 1.

@@ -21,6 +21,10 @@
 
     [Range( 0.0f, 1.0f )]
     public float verticalSpeedModifier = 1.0f;
+
+    // Height in world units of a character at scale 1. Only the scene view preview uses it.
+    [Range( 0.0f, 10.0f )]
+    public float previewHeight = 1.0f;
 
     void Reset()
     {
@@ -86,4 +90,22 @@
         return Mathf.Lerp( farScale, nearScale, y );
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Bounds bounds = GetComponent<Collider>().bounds;
+        Gizmos.color = Color.yellow;
+        DrawScalePreview( farPoint, farScale, bounds );
+        DrawScalePreview( nearPoint, nearScale, bounds );
+    }
+
+    // The line across the collider marks the height where the scale is reached, the upright shows
+    // how tall a character is there.
+    private void DrawScalePreview(Vector2 point, float scale, Bounds bounds)
+    {
+        float z = bounds.center.z;
+        Gizmos.DrawLine( new Vector3( bounds.min.x, point.y, z ), new Vector3( bounds.max.x, point.y, z ) );
+        Vector3 foot = new Vector3( point.x, point.y, z );
+        Gizmos.DrawLine( foot, foot + Vector3.up * (scale * previewHeight) );
+    }
+
 }
